In the quick action wizard, choosing an entry that is not a `QuickActionInstance` clears the recorded selection and notifies listeners, but leaves the wizard's pages alone. If the user picked a regular action first and then changed their mind, the upgrade and parameter pages of the abandoned action stay in the wizard. Asking for the progress tasks then fails with a `NullReferenceException`.

The pages should always match the latest choice, so such an entry leaves no follow-up pages. With no recorded action, including before any choice, the task list should simply be empty. Regular actions must behave as they do today.

`BranchToQuickAction` does three things in order. It stores `selectedAction as QuickActionInstance` in `selectedQuickActionInstance`, it raises `SelectedActionChanged`, and then, only if the stored value is not null, it builds a list of pages and hands it to `controller.Branch`. The comment above the cast says openly that another kind of selection becomes null and that no pages are added. What it overlooks is that adding no pages is not the same as having no pages.

The trouble appears on a second choice. The call to `Branch` is the only thing in this method that tells the controller what follows the selection page, and it sits inside the null check. When the cast fails, the controller is never told anything, so whatever it was given for the previous choice remains. The recorded selection and the wizard's pages then disagree: the former says nothing is selected, the latter still belongs to the old action.

Take an action A whose parent has a null `RequiredVersion` and whose `GetUserInterface` returns a process. Choosing A calls `Branch` with an array of one page. The user then goes back and picks B, an `IQuickActionInstance` that is not a `QuickActionInstance`. Today the field becomes null, the event fires, and the method ends without touching the controller, so A's parameter page is still there. With my change the same second choice calls `Branch` with an array of length zero, and A's page goes away.

`GetTasks` is the other half of the same state. It calls `GetTasks( acceptCache )` straight on the stored field. After choosing B, `GetTasks( true )` dereferences null and throws a `NullReferenceException`. Clearing the pages alone would let the user walk on from B towards the point where tasks are collected, only to hit that exception. So both have to treat a missing action as a legitimate state: no pages, and an empty sequence of tasks. `Enumerable.Empty` serves for that, and `System.Linq` should already be at hand because it is where the ordering operators come from; I will check the import when compiling.

I want the branch call to be unconditional, so I move the page building into a private method, `GetSelectedActionParts`, which returns an empty array when there is no recorded action. `BranchToQuickAction` then reads as record, notify, branch, with no path that skips the last step. An `else` that branches to an empty array would also work, but it leaves two calls to `Branch` that must be kept in agreement, and the omission I am fixing is exactly the sort of thing such a split invites.

An empty array is not a new kind of argument for the controller. An action with no required version and no user interface already leads to `controller.Branch( parts.ToArray() )` on an empty list, and the existing comment mentions that case. I am relying on `Branch` replacing what an earlier call supplied rather than appending to it. That is probably so, since otherwise switching between two regular actions would pile up their pages, but it still has to be checked against the controller.

For a regular action nothing should move. Suppose the parent requires version 6.0, there are two target projects, the upgrade process reports `IsRequired` and supplies one page, and the action has a user interface. Under the present lines `Branch` receives two pages, upgrade first and parameters second. Under the new lines it receives the same two in the same order, because the conditions and the sequence of additions are carried over as they stand. The event is also still raised after the field is stored and before any page is built, so a listener sees the same state at the same moment.

I considered rejecting an unsuitable selection with an exception instead. The parameter is typed as `IQuickActionInstance`, and the code deliberately uses `as` and still notifies listeners with a null selection, so such entries look like an accepted input. Keeping the previous selection when the cast fails would also be wrong, since the user has plainly chosen something else. `SelectedAction` therefore keeps returning null in that case.

One visible consequence is that calling `GetTasks` before any choice has been made also yields nothing instead of throwing. The two situations share the same null field, and nothing here distinguishes them. For a method whose comment says it only collects knowledge about what should be done, an empty answer is accurate in both. The comment at the top, which says a selection is expected to be stored first, becomes false and has to be reworded, as does the one beside the cast.

A test should use a recording controller, choose a regular action and then an entry of another type, and assert that the last `Branch` call received zero pages, that `SelectedActionChanged` fired twice, and that `GetTasks` returns an empty sequence for both values of `acceptCache`. A second test should choose a regular action after such an entry and check that its pages come back, with any upgrade pages ahead of the parameter page. A third can call `GetTasks` on a fresh process and expect no tasks.

@@ -2,8 +2,9 @@
  * Drives a wizard in which the user picks one quick action from a sorted list, then adds the pages
  * that action needs. The first page is a selection page. When a choice is made,
  * BranchToQuickAction records it, raises SelectedActionChanged and branches the controller to an
- * optional package upgrade page followed by the action's parameter page. GetTasks reads the
- * recorded selection, so it expects a selection to have been stored first.
+ * optional package upgrade page followed by the action's parameter page, or to no pages when the
+ * choice is not a QuickActionInstance. GetTasks reads the recorded selection and returns no tasks
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,45 +45,53 @@
         public void BranchToQuickAction( IWizardController controller, IQuickActionInstance selectedAction )
         {
             // A selection that is not a QuickActionInstance becomes null; listeners are still
-            // notified, but no pages are added.
+            // notified, and the controller is branched to no pages.
             this.selectedQuickActionInstance = selectedAction as QuickActionInstance;
 
             SelectedActionChanged?.Invoke( this, EventArgs.Empty );
 
-            if ( this.selectedQuickActionInstance != null )
+            // Always branch, even to no pages, so that the pages of an earlier choice do not
+            // outlive it.
+            controller.Branch( this.GetSelectedActionParts( controller ) );
+        }
+
+        private IWizardPart[] GetSelectedActionParts( IWizardController controller )
+        {
+            var parts = new List<IWizardPart>();
+
+            if ( this.selectedQuickActionInstance == null )
             {
-                var parts = new List<IWizardPart>();
+                return parts.ToArray();
+            }
 
-                // Add a page to update the PostSharp NuGet package if needed.
-                Version requiredVersion = this.selectedQuickActionInstance.Parent.RequiredVersion;
+            // Add a page to update the PostSharp NuGet package if needed.
+            Version requiredVersion = this.selectedQuickActionInstance.Parent.RequiredVersion;
 
-                // The upgrade check runs only when the action's parent names a required version
-                // and there is at least one target project.
-                if ( requiredVersion != null  && this.context.TargetProjects.Count > 0 )
+            // The upgrade check runs only when the action's parent names a required version
+            // and there is at least one target project.
+            if ( requiredVersion != null && this.context.TargetProjects.Count > 0 )
+            {
+                var upgradeProcess = new UpgradePackageProcess(
+                    this.context.TargetProjects,
+                    requiredVersion, this.selectedQuickActionInstance.Parent.NugetPackageService );
+
+                if ( upgradeProcess.IsRequired )
                 {
-                    var upgradeProcess = new UpgradePackageProcess(
-                        this.context.TargetProjects,
-                        requiredVersion, this.selectedQuickActionInstance.Parent.NugetPackageService );
+                    // Upgrade pages are added first, so they come before the parameter page.
+                    parts.AddRange( upgradeProcess.GetParts( controller ) );
+                }
+            }
 
-                    if ( upgradeProcess.IsRequired )
-                    {
-                        // Upgrade pages are added first, so they come before the parameter page.
-                        parts.AddRange( upgradeProcess.GetParts( controller ) );
-                    }
-                }
+            // Add a page to ask parameters of the selected quick action
+            var quickActionProcess = this.selectedQuickActionInstance.GetUserInterface();
+            // An action with no user interface adds no parameter page; if no page is needed,
+            // the controller is branched with an empty array.
+            if ( quickActionProcess != null )
+            {
+                parts.Add( quickActionProcess.ToWizardPart( controller ) );
+            }
 
-                // Add a page to ask parameters of the selected quick action
-                var quickActionProcess = this.selectedQuickActionInstance.GetUserInterface();
-                // An action with no user interface adds no parameter page; if no page is needed,
-                // the controller is branched with an empty array.
-                if ( quickActionProcess != null )
-                {
-                    parts.Add( quickActionProcess.ToWizardPart( controller ) );
-                }
-
-                // Add the pages.
-                controller.Branch( parts.ToArray() );
-            }
+            return parts.ToArray();
         }
 
         public QuickActionInstance SelectedAction => this.selectedQuickActionInstance;
@@ -92,6 +101,12 @@
         // This method does not execute the action. It is just done to collect knowledge about what should be done.
         public IEnumerable<IProgressTask> GetTasks( bool acceptCache )
         {
+            // Without a selected action there is nothing to be done.
+            if ( this.selectedQuickActionInstance == null )
+            {
+                return Enumerable.Empty<IProgressTask>();
+            }
+
             return this.selectedQuickActionInstance.GetTasks( acceptCache );
         }
 
